The gamepad layout's fifteen entries are written out by hand, and if one is accidentally dropped or pasted twice, nothing says so. In the editor and development builds, we want a console warning giving the expected and actual number of buttons, sensitivity settings and highlight keys. Release builds should stay as they are.

The constructor fills inputSources from a literal list and returns. Its summary speaks of fifteen entries, but no code holds the list to that. Neighbouring key entries such as "bonus" and "skip waves" differ only in a number and a label, so a line lost or doubled while editing still compiles. The mistake then probably shows up only as a missing or repeated control on screen, with nothing in the console pointing to this class.

I want a check that runs right after the assignment and stays silent while the list is right. A summary logged on every construction would be simpler, but it would add noise each time a layout is created and somebody would still have to read the numbers. So I count entries per kind and warn only when the counts are not 13 buttons, 1 sensitivity setting and 1 highlight key, which add up to the documented fifteen. I compare exact types instead of using an is test, because the special entries may derive from the button class, and that would inflate the button count. The method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so the call is compiled out of release builds. I avoid asking Debug.isDebugBuild, since Unity may refuse that call inside a constructor if the base class turns out to be a component.

Suppose the 2097152 line is pasted twice. Today the constructor finishes silently with sixteen entries. With the check, the warning names the layout class and ends in "found 14, 1 and 1". With the list as it stands, the counts are 13, 1 and 1 and nothing is logged. The list itself is never altered, so the layout still works after a warning.

The check has limits. A wrong code on an entry that is otherwise present keeps the counts intact and goes unnoticed, and so does an extra entry of some other type. Anyone who changes the list on purpose has to update the expected numbers as well. The constructor summary says it just assigns inputSources, which stops being true, so that wording has to change too. A test should build the layout in the editor and expect no warning.

@@ -11,8 +11,8 @@
 public class Lanlevex5200_MissileCommand_GamepadLayout : UI_GameControlsLayout
 {
     /// <summary>
-    /// The constructor just assigns inputSources. All fifteen entries are created anew for each
-    /// instance.
+    /// The constructor assigns inputSources and then has the entry counts checked. All fifteen
+    /// entries are created anew for each instance.
     /// </summary>
     public Lanlevex5200_MissileCommand_GamepadLayout()
     {
@@ -41,5 +41,26 @@
             new DigitalButtonInputSource(1048576,"bonus","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,1048576
             new DigitalButtonInputSource(2097152,"skip waves","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,2097152
         };
+        ReportUnexpectedEntries();
+    }
+
+    /// <summary>
+    /// Warns, in the editor and development builds only, when an entry was dropped or repeated.
+    /// Update the expected counts when the list above changes on purpose.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportUnexpectedEntries()
+    {
+        int buttons = 0, sensitivities = 0, highlights = 0;
+        foreach (InputSource source in inputSources)
+        {
+            // Exact types, so that an entry derived from another kind is not counted twice.
+            if (source.GetType() == typeof(DigitalButtonInputSource)) buttons++;
+            if (source.GetType() == typeof(Lanlevex5200SensitivitySetting)) sensitivities++;
+            if (source.GetType() == typeof(Lanlevex5200HighlightKey)) highlights++;
+        }
+        if (buttons != 13 || sensitivities != 1 || highlights != 1)
+            Debug.LogWarning(GetType().Name + ": expected 13 buttons, 1 sensitivity setting and 1 highlight key, found "
+                + buttons + ", " + sensitivities + " and " + highlights);
     }
 }
